The two-way dictionary has no way to change an existing pair. A caller who wants a key to point at a different value, or a value to move to a different key, has to remove the old pair and then add the new one. If the add then fails, for example because the new value already belongs to another key, the old pair is already gone and the map has silently lost an entry. I want a supported way to change a pair from either side that keeps the one-to-one guarantee, and that leaves the map exactly as it was when the change is refused.

Today the class offers Add, two lookups and two removes. Add is careful. A duplicate primary key throws before the reverse side is touched. A duplicate value throws on the reverse Add, and the primary entry it just stored is rolled back. Each remove finds the partner entry first and then deletes both. So every operation either leaves both dictionaries in step or leaves them untouched. There is no operation that changes an existing mapping, though, and that is the gap.

Take a map built with a case-insensitive comparer where Add("alpha", 1) and Add("beta", 2) have been called. To point "alpha" at 3, a caller must call RemoveByPrimaryKey("alpha") and then Add("alpha", 3). That works. To point "alpha" at 2, the same sequence removes ("alpha", 1) and then Add throws, because 2 is already in the reverse dictionary under "beta". Add's rollback only undoes its own primary write, so the caller ends up with "alpha" missing entirely. The caller would have to catch the exception and re-add the old pair by hand. That is exactly the bookkeeping this class exists to hide.

I want two operations, one per side, because the class is symmetric in everything else it offers. SetByPrimaryKey(key, value) makes the key point at the value. Whatever value the key held before is released. A value already owned by a different key is a conflict. SetBySecondaryKey(value, key) is the mirror: the value moves to the key, its old key is released, and a key already holding a different value is a conflict. Each conflict is checked before anything is written, so a refused set changes neither dictionary. It throws ArgumentException, the same exception type a duplicate Add already surfaces from Dictionary. That needs System imported.

I considered letting a conflicting set evict the other pair, so that pointing "alpha" at 2 would quietly drop "beta". That destroys data the caller never named. Refusing matches how Add treats a duplicate value, and the caller can still remove "beta" explicitly first. I also considered a single upsert that edits the primary dictionary through its indexer. On an existing key, Dictionary's indexer keeps the originally stored key instance. With a case-insensitive comparer, SetByPrimaryKey("ALPHA", 3) would then leave "alpha" on the primary side and "ALPHA" on the reverse side. The sides would disagree about which key spelling the pair has. So when the key already exists, I remove both old entries and add both new ones fresh. After that, both sides hold "ALPHA", just as Add would store it.

The no-op case needs care. For SetByPrimaryKey, if the value's current owner equals the requested key under PrimaryLookupDictionary.Comparer, the pair is already in place and nothing should change. I must compare with the primary comparer, not default equality, or SetByPrimaryKey("ALPHA", 1) would wrongly be treated as a conflict with "alpha". In that case I return early and keep the stored "alpha" spelling rather than rewrite an unchanged pair. SetBySecondaryKey makes the matching check with SecondaryLookupDictionary.Comparer, which is default equality, as the header says.

Once the checks pass, the writes cannot fail. In SetByPrimaryKey, the key has just been removed and the value is known to be absent from the reverse side. It cannot equal the previous value, because the previous value's owner is this key, and that case returned early. The same argument mirrored holds for SetBySecondaryKey. There is no partial state to roll back, so no try/catch is needed as in Add. A null argument makes Dictionary.TryGetValue throw ArgumentNullException at the first lookup that uses it as a key, before any write. The exceptions are SetBySecondaryKey with an existing key and a null value, and SetByPrimaryKey with an already mapped value and a null key. There the comparer check fails first, so the caller gets the conflict ArgumentException rather than ArgumentNullException. Either way, nothing is written.

With the new lines, the earlier examples go like this. SetByPrimaryKey("alpha", 2) throws ArgumentException, and "alpha" still maps to 1 and 1 back to "alpha". SetByPrimaryKey("ALPHA", 3) leaves TryGetValueByPrimaryKey("alpha") yielding 3 and TryGetValueBySecondaryKey(3) yielding "ALPHA". TryGetValueBySecondaryKey(1) then returns false. SetBySecondaryKey(2, "gamma") moves 2 off "beta", so looking up "beta" fails and 2 maps back to "gamma".

The header comment currently says Add writes both sides and each remove deletes from both. I extend it to cover the set operations and their refusal rule. Add's summary gains a line pointing at the set methods for changing existing pairs. Nothing existing changes behaviour: Add, the lookups and the removes keep their signatures, results and exceptions.

Tests should cover these cases. A plain replace from each side, checking both lookups afterwards. A conflict from each side, asserting the exception and that all four lookups are unchanged. A no-op set using a differently cased but comparer-equal key. A replace through a differently cased key, checking that both sides agree on the spelling. Moving a value to a brand-new key, checking that the old key is gone.

@@ -1,9 +1,11 @@
 /*
  * Keeps a one-to-one map between keys and values so either side can find the other. The primary
  * dictionary uses the comparer given to the constructor, and the reverse one uses the value type's
- * default equality. Add writes both, and each remove deletes from both, so a value always maps
- * back to the key that maps to it.
+ * default equality. Add writes both, each set rewrites both, and each remove deletes from both, so
+ * a value always maps back to the key that maps to it. A set that would take a value or key away
+ * from another pair throws before either side changes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// A duplicate value throws on the second Add, and the primary entry just stored is
-        /// removed again, so the two sides stay in step.
+        /// removed again, so the two sides stay in step. Existing pairs are changed with
+        /// SetByPrimaryKey or SetBySecondaryKey rather than by removing and adding.
         /// </summary>
         public void Add(PrimaryKeyType primaryKey, ValueType value)
         {
@@ -38,6 +41,32 @@
                 PrimaryLookupDictionary.Remove(primaryKey);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Points the primary key at the value, adding the pair if the key is new. A value the key
+        /// held before is released. A value already held by a different key throws, and neither
+        /// side is changed.
+        /// </summary>
+        public void SetByPrimaryKey(PrimaryKeyType primaryKey, ValueType value)
+        {
+            if (SecondaryLookupDictionary.TryGetValue(value, out PrimaryKeyType currentOwner))
+            {
+                if (!PrimaryLookupDictionary.Comparer.Equals(currentOwner, primaryKey))
+                {
+                    throw new ArgumentException("The value is already mapped to a different primary key.", nameof(value));
+                }
+                return;
+            }
+            // Both old entries are removed rather than overwritten so the stored key matches on
+            // both sides even when the comparer treats different keys as equal.
+            if (PrimaryLookupDictionary.TryGetValue(primaryKey, out ValueType previousValue))
+            {
+                SecondaryLookupDictionary.Remove(previousValue);
+                PrimaryLookupDictionary.Remove(primaryKey);
+            }
+            PrimaryLookupDictionary.Add(primaryKey, value);
+            SecondaryLookupDictionary.Add(value, primaryKey);
         }
 
         public bool TryGetValueByPrimaryKey(PrimaryKeyType primaryKey, out ValueType value)
@@ -73,5 +102,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves the value to the primary key, adding the pair if the value is new. A key the value
+        /// was held by before is released. A key already holding a different value throws, and
+        /// neither side is changed.
+        /// </summary>
+        public void SetBySecondaryKey(ValueType value, PrimaryKeyType primaryKey)
+        {
+            if (PrimaryLookupDictionary.TryGetValue(primaryKey, out ValueType currentValue))
+            {
+                if (!SecondaryLookupDictionary.Comparer.Equals(currentValue, value))
+                {
+                    throw new ArgumentException("The primary key is already mapped to a different value.", nameof(primaryKey));
+                }
+                return;
+            }
+            if (SecondaryLookupDictionary.TryGetValue(value, out PrimaryKeyType previousKey))
+            {
+                PrimaryLookupDictionary.Remove(previousKey);
+                SecondaryLookupDictionary.Remove(value);
+            }
+            PrimaryLookupDictionary.Add(primaryKey, value);
+            SecondaryLookupDictionary.Add(value, primaryKey);
+        }
     }
 }
